When someone edits a manufacturer's name on screen and then backs out, the object keeps the abandoned text. The name it was loaded with is gone, so comboboxes go on showing a name the database never received, and the only cure is to reload the list. A manufacturer should be able to say whether its name differs from what was last loaded or saved, and go back to that name on request. If no stored name is known, going back should leave the typed text alone and say so. Loading, saving and deleting must otherwise behave as they do today.

The ManufactureName setter assigns straight into the manufactureName field, and that field is the only place the object keeps a name. Once a form writes to the property, the value that came from the database is overwritten. ToString returns the same field, and its comment says it exists for comboboxes, so an abandoned edit still appears in any list that asks the object for its text. Nothing in the object can tell a typed name from a stored one.

Take a row with ID 7 and the name "Alpha". MapList puts "Alpha" into manufactureName. A user types "Alhpa" and then cancels. Today ToString returns "Alhpa" and the object has no trace of "Alpha". With a second field, savedName, holding "Alpha" from the moment of loading, isNameChanged returns true after the typing, revertName returns true and restores "Alpha", and isNameChanged is then false. If the user saves instead, update runs and savedName becomes "Alhpa", so that is the name a later revert goes back to.

The obvious alternative is to leave this to each form: copy the name before editing and put it back on cancel. That spreads the same bookkeeping over every screen, and a form still cannot tell whether an object it was handed is already dirty. Rereading the whole list through the data layer is the other route, but it costs a query and yields new objects, so whatever selection held the old one has to be matched up again. The class already sees both ends of the exchange, the rows coming in and the calls going out, so the memory belongs here.

I want both additions to be methods and not properties. A grid that generates its columns from public properties would gain an extra column if isNameChanged were a property, and that would alter screens nobody asked to alter. Methods stay out of data binding, and their lower-case names match insert, update and delete. The ManufactureName property itself keeps its plain getter and setter, so the data layer, which reads ManufactureName when it fills its insert and update parameters, gets exactly the value it gets now.

The insert case needs the most care. The method returns the long that the data layer hands back, and I infer that this is probably the new ID or a row count; in either case a positive number means a row was stored. Zero or a negative number could be how a refused insert is reported, so I only treat the name as saved when the result is above zero. If insert returns 12, savedName takes the current name; if it returns 0, savedName stays as it was and isNameChanged goes on reporting the name as unsaved. The caller receives the same number either way. What the data layer really returns on failure still has to be checked there.

For update I set savedName only after the data layer call has come back. If that call throws, the exception reaches the caller as it does today, the assignment is never reached, and the earlier name can still be restored. There is one limit: an update that matches no row and raises nothing would still count as saved, because update here has no result to inspect. I accept that, since the class gives its own callers no such signal at present either.

After delete, savedName becomes null, because there is no longer a stored name to return to. The same null describes an object that has just been constructed. In both states revertName returns false and does not touch the typed text; wiping it would be a poor reward for pressing cancel on a new entry. isNameChanged is true there for any non-null name, which is right because that name is not stored, and false for a fresh object whose name is still null.

The null marker does not collide with loaded data. MapList calls ToString on the ManufactureName column, and a DBNull turns into an empty string, so a loaded row always gets a non-null savedName. A row with no name therefore reverts to the empty string it was loaded with. The comparison is the ordinary exact string one, so "alpha" against "Alpha" counts as a change, as does a trailing space. That suits an edit screen, where correcting the case is a legitimate reason to save.

ManufactureID plays no part in this. It is tempting to forget the saved name when the ID changes, but a caller may well assign the result of insert to ManufactureID, and that would discard the name just recorded. The saved name is simply the one this object last read or wrote, and the comments should say so. The comment over update and delete should also mention what each does to it, and the one on ToString that an edited name is displayed until it is put back.

Tests should pin down the load, edit and revert sequence, including the ToString result afterwards. They should also cover a new object, where revertName returns false and keeps the text, an insert result of zero against a positive one, an update that throws, and a revert after delete. The data layer sits in a static field of a concrete type, so all but the new-object case probably need a test database.

@@ -2,6 +2,8 @@
  * Holds a manufacturer id and name and forwards persistence to a ManufactureDAL kept in a static
  * field named accessDal. getList maps the DAL's rows into Manufacture objects, while
  * getDetailsList returns them raw as a DataTable.
+ * Each object also remembers the name it last read from or wrote to the database, so an edited
+ * name can be detected with isNameChanged and put back with revertName.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,26 +32,65 @@
             set { manufactureName = value; }
         }
 
+        // The name this object last read from or wrote to the database; null while there is none.
+        string savedName;
+
+        /// <summary>
+        /// True when the current name differs from the one last read or written, which includes a
+        /// name that has not been stored yet. The comparison is exact, so a change of case counts.
+        /// This is a method and not a property so that data binding does not show it as a column.
+        /// </summary>
+        public bool isNameChanged()
+        {
+            return manufactureName != savedName;
+        }
+
+        /// <summary>
+        /// Puts back the name last read or written. When there is none (a new or deleted
+        /// manufacture) the current name is left alone and false is returned.
+        /// </summary>
+        public bool revertName()
+        {
+            if (savedName == null)
+            {
+                return false;
+            }
+
+            manufactureName = savedName;
+            return true;
+        }
+
 
         /// <summary>
         /// Inserts the manufacture
         /// </summary>
         public long insert()
         {
-            return accessDal.insert(this);
+            long result = accessDal.insert(this);
+
+            // Zero or less is not taken as a stored row, so the name stays unsaved then.
+            if (result > 0)
+            {
+                savedName = manufactureName;
+            }
+            return result;
         }
 
         /// <summary>
         /// update and delete pass the object with whatever ManufactureID it currently carries.
+        /// After update the current name counts as saved; after delete there is no saved name.
+        /// If the DAL throws, the saved name stays as it was.
         /// </summary>
         public void update()
         {
             accessDal.update(this);
+            savedName = manufactureName;
         }
 
         public void delete()
         {
             accessDal.delete(this);
+            savedName = null;
         }
 
         public static Manufacture[] getList()
@@ -72,6 +113,8 @@
                 Manufacture = new Manufacture();
                 Manufacture.manufactureID = long.Parse(dr["ID"].ToString());
                 Manufacture.manufactureName = dr["ManufactureName"].ToString();
+                // A DBNull name arrives as an empty string, so a loaded row always has a saved name.
+                Manufacture.savedName = Manufacture.manufactureName;
 
                 list.Add(Manufacture);
             }
@@ -82,6 +125,7 @@
 
 
         //For comboboxes to display manufacture names
+        //This is the current name, so an edited one is shown until revertName puts the saved one back
         public override string ToString()
         {
             return this.manufactureName;
